While the rhythm boost is running, clicks are deliberately not recorded, yet every beat is still judged against the last click from before the boost. Each of those beats therefore counts as a miss: the incorrect sound plays on every beat of the reward, the total statistic grows, and misses are logged. Beats during the boost should simply pass unjudged. Separately, stopping and restarting play does not end the old boost's timer, so that timer can later cut a newly earned boost short. The boost should always last its full time.

In Update, while play is on, two timers run side by side. Beat k fires once Time.time passes timeStarted plus k beat lengths. Judgement k fires answerGracePeriod/2 later. Each judgement compares lastTimePlayed with the newest entry of clickTimes and appends the result to clicksOnBeat and actualClicksOnBeat. It then plays the correct or incorrect feedback and bumps totalRF, and also correctRF on a hit. RecordClick is only called while isRFActive is false, so during the boost no click reaches clickTimes. Judging goes on regardless, against a click that was aimed at the beat that triggered the boost.

Take 120 bpm (beat length 0.5 s), a grace of 0.15 and a boost of 3 seconds. The boost starts on beat k. On beat k+1 the newest click is still the one near beat k, so the difference is about 0.5, which is more than 0.15, and the answer is judged false. The same happens for roughly six beats in a row. That means six incorrect sounds over the reward, totalRF raised by six, and six falses in actualClicksOnBeat. The player could not have done anything about them. That is clearly not intended: the boost is meant to suspend the minigame.

The judgement cannot just be skipped while the boost runs. Its schedule is indexed by clicksOnBeat.Count. If nothing were appended, the condition would stay true for every frame of the boost. Afterwards it would catch up one overdue judgement per frame, all against stale clicks, which is the same false burst again, only delayed. So I keep the due check as it is and split the branch. When a judgement is due and isRFActive is true, I append false to clicksOnBeat so the schedule advances, and do nothing else: no sound, no statistics, nothing in actualClicksOnBeat. When a judgement is due outside the boost, the existing body runs unchanged. Appending false costs the streak nothing, because ActivateRF already overwrites the latest judgement with false, so the streak restarts from zero after the boost anyway. I use a local for the due condition so the old body keeps its indentation and its behaviour.

The second weakness breaks this same guard. IActivateRF sets isRFActive, waits GetRFSkipTime() seconds and clears the flag, and nothing keeps a handle to it. Stop and StartPlay only set isRFActive to false, so the old coroutine keeps counting. Suppose a boost of 10 seconds starts at t=10, Stop comes at 11 and StartPlay at 11.5, and a new boost is earned at about 13.1. The orphaned coroutine fires at 20 and clears isRFActive while the new boost should last until about 23.1. Clicks and judging then resume three seconds early. I store the coroutine handle and add a small helper that stops it, clears the handle and sets isRFActive to false. StartPlay and Stop call this helper where they used to clear the flag directly, so their visible effect on isRFActive stays the same. ActivateRF stops any previous handle before starting the new one, and IActivateRF clears the handle when it finishes on its own.

I could instead have left the coroutine alone and compared an activation timestamp inside it. But StopCoroutine on a stored handle is the direct Unity way, and it also keeps a cancelled boost from touching state later. StartCoroutine runs IActivateRF up to its first yield before returning, so isRFActive is already true when ActivateRF returns. That matters because ActivateRF is called from inside a judgement, and the very next due judgement must already see the boost.

What callers notice: during a boost, beats no longer raise totalRF, no longer play the incorrect clip and no longer append to actualClicksOnBeat. clicksOnBeat still grows by one per beat. Stop and StartPlay now end a running boost for real. GetAmountOfLastRightAnswers, ScaleTime and SetSpaceMode keep their current behaviour. If IActivateRF is started from elsewhere, it still sets and clears the flag as before, only now it also clears the stored handle when it finishes.

A test should pin both points. With isRFActive true and a due judgement, one Update appends exactly one false to clicksOnBeat and leaves totalRF and actualClicksOnBeat unchanged. Starting a boost, calling Stop and StartPlay, then activating again should leave isRFActive true until the second boost's own duration ends, not the first's.

@@ -124,7 +124,14 @@
             // The k-th judgement comes answerGracePeriod/2 after beat k, giving late clicks time
             // to arrive; e.g. grace 0.2 judges 0.1 s after the beat, and a click 0.05 s after it
             // (difference 0.05 ≤ 0.2) is good. With no click yet the comparison is against time 0.
-            if (timeStarted + (60f / bpm) * (clicksOnBeat.Count) <= Time.time - answerGracePeriod / 2f)
+            // During the boost no clicks are recorded, so its beats are not judged: they only
+            // advance the schedule with a false, without sound, statistics or actualClicksOnBeat.
+            bool judgementDue = timeStarted + (60f / bpm) * (clicksOnBeat.Count) <= Time.time - answerGracePeriod / 2f;
+            if (judgementDue && isRFActive)
+            {
+                clicksOnBeat.Add(false);
+            }
+            else if (judgementDue)
             {
 
                 bool isGoodAnswer=Mathf.Abs(lastTimePlayed - (clickTimes.Count == 0 ? 0 : clickTimes[clickTimes.Count - 1])) <= answerGracePeriod;
@@ -215,13 +222,26 @@
         play = true;
         timeStarted = Time.time;
         playerTestTimeStarted = 0;
+        CancelRFBoost();
+    }
+
+    /// <summary>
+    /// Ends a running boost at once, so its timer cannot later cut short a boost started after it.
+    /// </summary>
+    void CancelRFBoost()
+    {
+        if (rfCoroutine != null)
+        {
+            StopCoroutine(rfCoroutine);
+            rfCoroutine = null;
+        }
         isRFActive = false;
     }
 
     public void Stop()
     {
         play = false;
-        isRFActive = false;
+        CancelRFBoost();
         correctAnswersInARow = 0;
         beatTimes.Clear();
         clicksOnBeat.Clear();
@@ -271,7 +291,9 @@
         clicksOnBeat[clicksOnBeat.Count - 1] = false;
         PlayMakerUtils.SendEventToGameObjectFsmByName(null, mainFSM, "EFFECTS", "RF", null);
         PlayMakerUtils.SendEventToGameObjectFsmByName(null, mainFSM, "Gameplay", "RF", null);
-        StartCoroutine(IActivateRF());
+        // Replaces any boost still counting down, whose timer would otherwise end this one early.
+        if (rfCoroutine != null) StopCoroutine(rfCoroutine);
+        rfCoroutine = StartCoroutine(IActivateRF());
         GameManager.main.SkipSatellites(GetRFSkipAmount());
     }
 
@@ -289,12 +311,15 @@
         if (level == 0 || levelValues.Count <= level) return 10;
         return levelValues[level];
     }
+
+    Coroutine rfCoroutine;
 
     public IEnumerator IActivateRF()
     {
         isRFActive = true;
         yield return new WaitForSeconds(GetRFSkipTime());
         isRFActive = false;
+        rfCoroutine = null;
     }
 
     public void PlayIncorrectAnswer()
